The XML DB node in the explorer tree sits directly under one schema, but the node itself does not know which one. It is created from a connection context alone, and every instance carries the same id, so code holding a node cannot find its place in the tree or tell two schemas' nodes apart. Let whoever creates the node state its owner schema. The node should then report that schema, give its own path, and tell whether a given path leads to it or below it. Refreshing must keep the owner. Nodes created without one must keep working as today.

The XML DB node has a fixed place in the tree: the static path code appends this node's id to the path of the owning schema node, and its comment says the node is placed directly under that schema. The path therefore depends on a schema name. The instance, however, is constructed from an OracleUILConnCtx and nothing else, so a live node has no record of the schema that its position depends on.

The id does not help either. The constructor sets m_id to OracleUILXMLDBNode.TypeId for every instance, so the XML DB node under one schema and the one under another have identical ids. That is fine for a path entry, because the schema entries before it make the difference. It is not enough for someone who holds only the node and wants to know where it belongs.

Refresh has the same limit. OnRefreshNode replaces the node with a new instance built from ConnCtx only, and its comment says so. If I taught the node its owner and left this method alone, the knowledge would survive until the first refresh and then vanish without any sign. So the owner has to be part of what refresh hands on; this is the one place where forgetting it would be easy to miss.

I want the owner to arrive through the constructor, in a second form that takes the connection context and the schema name. A settable property would also work, but it would allow a node to change schema after it has been placed, which makes no sense for something whose path is derived from that name. With a readonly field the owner is settled at creation, and a node for another schema is simply another node.

The existing one-argument constructor stays and passes null as the owner. Code that creates the node from a connection context alone still compiles and gets the same id and the same settings, because the body that assigns them is now shared by both forms. Null means "not stated", and I keep that visible in the OwnerSchemaName property instead of inventing a substitute name. I do not try to work out the owner from the connection context, since the connected user and the schema being browsed need not be the same.

For the path I reuse the static GetPath and do not assemble the entries a second time. GetOwnPath passes ConnCtx and the remembered schema name to it, so there is one rule for what the path looks like. When the owner is not known it returns null. Calling the static method with a null schema name could produce a path that looks usable and points nowhere, and a documented null is easier for a caller to act on.

The question "does this path lead to me or to something under me" is a prefix comparison, and IsAtOrAbove answers it. It takes the node's own path, rejects anything shorter, and compares entry by entry up to the length of its own path. Entries beyond that belong to descendants and do not matter. Comparing only the last entry with the id would be shorter, but it would accept the XML DB node of any schema and would miss every path that goes deeper.

Take two nodes on the same connection, one meant for HR and one for OE. Today both are created with new OracleUILXMLDBNode(connCtx), both have TypeId as their id, and neither can say which schema it is under. With the new form, the first is created with "HR" and the second with "OE"; OwnerSchemaName returns those values, and GetOwnPath returns the HR schema path or the OE schema path, each followed by the node id.

Now take the path of the HR node with one more entry at the end, as a child of it would have. For the HR node IsAtOrAbove returns true, since all of its own entries match and the extra one is not looked at. For the OE node it returns false, provided the two schema paths differ in some entry, which they probably do because the schema name is what they are built from. The path of the HR schema alone is one entry short, so both nodes return false for it.

The comparison uses object.Equals on each entry, which for strings is exact and case-sensitive. I think that is right here: quoted schema names can differ by case alone, and folding case could merge two different schemas. It does mean that callers must pass the owner name in the same spelling that was used for the path they compare. If the schema node's path code normalises the name, that happens on both sides, but this still has to be checked.

A node without an owner answers false to every path, and so does a null path. For the first case I prefer a plain "no" to a guess, because the node cannot be told from its counterpart under another schema. Nothing in the tree gains the owner by itself: the code that creates the node, probably the schema node, has to start passing the name before these answers become useful there. That step is separate and can follow without haste, since the old constructor keeps its meaning.

Tests should pin down a few things. A node created with "HR" reports that name, and its own path equals the static GetPath result for the same context and name. A refreshed node still reports "HR", while one created without an owner still has none after refresh. IsAtOrAbove accepts the node's own path and a longer one starting with it, and refuses the bare schema path, another schema's path and null. Finally, both constructor forms must give the same id.

@@ -2,7 +2,8 @@
 	using System.Collections;
 
 	/// <summary>
-	/// Tree node that represents a XML DB in the OracleDbExplorer.
+	/// Tree node that represents a XML DB in the OracleDbExplorer. A node that is created with the
+	/// name of its owner schema can tell its own place in the tree.
 	/// </summary>
 	internal class OracleUILXMLDBNode : OracleUILConnChildNodeBase {
 
@@ -13,6 +14,14 @@
 		/// Node Caption.
 		/// </summary>
 		private static string g_strNodeCaption					= OracleSVCRes.GetString(OracleRESStr.NodeCaptionXMLDB);
+		#endregion
+
+		#region m_ownerSchemaName
+
+		/// <summary>
+		/// Name of the schema this node is placed under. It is null if the creator did not state it.
+		/// </summary>
+		private readonly string m_ownerSchemaName;
 		#endregion
 		#endregion
 		#region Internal Methods
@@ -31,6 +40,16 @@
 			list.Add(OracleUILXMLDBNode.GetId());
 			return list;
 		}
+
+		/// <summary>
+		/// Returns the path of this very node, or null if its owner schema is not known.
+		/// </summary>
+		internal ArrayList GetOwnPath() {
+			// A path built without the schema name would not lead to any node.
+			if (m_ownerSchemaName == null)
+				return null;
+			return OracleUILXMLDBNode.GetPath(ConnCtx, m_ownerSchemaName);
+		}
 		#endregion
 
 		#region GetId
@@ -42,6 +61,39 @@
 			// This is the same value the constructor stores in m_id, so path entries match node
 			// ids.
 			return TypeId;
+		}
+		#endregion
+
+		#region OwnerSchemaName
+
+		/// <summary>
+		/// Name of the owner schema, or null if it is not known.
+		/// </summary>
+		internal string OwnerSchemaName {
+			get {
+				return m_ownerSchemaName;
+			}
+		}
+		#endregion
+
+		#region IsAtOrAbove
+
+		/// <summary>
+		/// Tells whether a path leads to this node or to a node below it.
+		/// </summary>
+		/// <param name="path">Path to check, in the form returned by GetPath.</param>
+		internal bool IsAtOrAbove(ArrayList path) {
+			ArrayList ownPath					= GetOwnPath();
+			// All nodes of this type share one id, so without the owner schema this node can not be
+			// told from the one under another schema.
+			if (ownPath == null || path == null || path.Count < ownPath.Count)
+				return false;
+			// Entries after the own path belong to descendants and are not compared.
+			for (int i = 0; i < ownPath.Count; i++) {
+				if (!object.Equals(ownPath[i], path[i]))
+					return false;
+			}
+			return true;
 		}
 		#endregion
 
@@ -60,7 +112,16 @@
 		/// Constructor.
 		/// </summary>
 		/// <param name="connCtx">Node's connection context.</param>
-		internal OracleUILXMLDBNode(OracleUILConnCtx connCtx) : base(connCtx) {
+		internal OracleUILXMLDBNode(OracleUILConnCtx connCtx) : this(connCtx, null) {
+		}
+
+		/// <summary>
+		/// Constructor for a node whose owner schema is known.
+		/// </summary>
+		/// <param name="connCtx">Node's connection context.</param>
+		/// <param name="ownerSchemaName">Name of owner schema, or null if it is not known.</param>
+		internal OracleUILXMLDBNode(OracleUILConnCtx connCtx, string ownerSchemaName) : base(connCtx) {
+			m_ownerSchemaName					= ownerSchemaName;
 			// Set up this element as an instance of OracleUILXMLDBNode class in the OracleDbExplorer.
 			m_id								= OracleUILXMLDBNode.TypeId;
 			// The caption is read once into a static field when the class is first used, and every
@@ -82,9 +143,10 @@
 		/// </summary>
 		/// <param name="node">Root node.</param>
 		protected override void OnRefreshNode(out OracleUILNodeBase node) {
-			// Refresh yields a new instance built only from the same connection context, so the
-			// constructor sets its id, caption and settings again.
-			node								= new OracleUILXMLDBNode(ConnCtx);
+			// Refresh yields a new instance built from the same connection context and owner schema,
+			// so the constructor sets its id, caption and settings again and the new node keeps its
+			// place in the tree.
+			node								= new OracleUILXMLDBNode(ConnCtx, m_ownerSchemaName);
 		}
 		#endregion
 
